The octet string validator gets its expected length wrong. A 12-bit value accepts only one octet although it needs two, and a validator created without a bit length rejects every input. A partly filled last byte should count as a full octet, so a single octet is no longer valid for 12 bits. Without a bit length, any number of well-formed octets should pass. Whole-byte lengths must behave as before.

The constructor turns the bit length into an octet count with bitLength / 8, and integer division drops any remainder. ValidateInput then demands exactly that many octets. For lengths that are multiples of eight this is right, but for 12 bits the expected count is 1, which cannot hold the value. For 1 to 7 bits, and for the default of 0, the count is 0. The pattern needs at least one octet to match, so a count of 0 can never be met and such a validator refuses everything. The comment in the constructor describes both effects, yet neither is useful to someone typing a value.

Two inputs show it. With a bit length of 12, "01 FF" currently gives the message that the input has to contain exactly 1 octets, 2 found. Rounding up gives (12 + 7) / 8 = 2, so the same text passes. With no bit length, "1A FF" currently complains about exactly 0 octets, 2 found. Once a count of 0 stands for no fixed length, it returns string.Empty.

The two halves belong together. If I only made 0 mean any length, a 4-bit value would divide down to 0 as well and silently accept any number of octets. Rounding up first means every positive bit length yields at least 1, which leaves 0 free to mean that no length was given. I considered a nullable count or removing the default argument, but the first adds a second representation for something 0 already expresses, and the second could break code that constructs the validator without arguments. A negative length has no sensible meaning; treating anything not above zero as unconstrained keeps the rule simple.

Callers that pass 8 still get a count of 1, since 15 / 8 is 1, and other whole-byte lengths are equally unaffected. The hex view indicator passes a variable bit length and shows the validation result as its error, so it is where the rounding could be noticed: for 12 bits, a lone "1A" passes today and will be refused with exactly 2 octets, 1 found. That is the intended outcome, but it still has to be checked that the code consuming the bytes expects two of them for such a length. I leave the unused high bits of a partial octet unchecked, because deciding which octet holds them depends on byte order, which this class does not know.

Tests should pin down bit lengths 8 and 16 to guard the present behaviour, then 4, 9 and 12 expecting 1, 2 and 2 octets, each with one octet too many as a failing case. For the default constructor, one octet and several octets should both pass, while an empty string or a malformed pair such as "1G" should still be refused, because the pattern is checked before the count matters. The wording of the count message stays as it is.

@@ -19,11 +19,18 @@
     /// </summary>
     private readonly Regex _hexPattern = new(@"\A\s*(?:0x)?([0-9A-Fa-f]{2})(?:[, ]\s*(?:0x)?([0-9A-Fa-f]{2}))*\s*\z");
         
+    /// <summary>
+    /// Creates a validator for values of the given length.
+    /// </summary>
+    /// <param name="bitLength">
+    /// Length of the value in bits. With the default of 0 the length is not fixed and any number
+    /// of octets (at least one) is accepted.
+    /// </param>
     public OctetStringInputValidator(int bitLength = 0)
     {
-        // Bits are rounded down to whole bytes, so 12 bits expects 1 octet. With the default of 0,
-        // every input fails, because the pattern needs at least one octet.
-        _numberOfBytes = bitLength / 8;
+        // Bits are rounded up to whole bytes, so 12 bits expects 2 octets. Every positive bit length
+        // therefore expects at least 1 octet, and 0 is left to mean "no fixed length".
+        _numberOfBytes = (bitLength + 7) / 8;
     }
 
     public string ValidateInput(string input)
@@ -38,6 +45,12 @@
             .Skip(1)
             .SelectMany(x => x.Captures.OfType<Capture>()).Select(x => x.Value)
             .ToArray();
+
+        // Without a fixed length there is no count to compare with, a well-formed input is enough.
+        if (_numberOfBytes <= 0)
+        {
+            return string.Empty;
+        }
 
         if (numbersCaptured.Length != _numberOfBytes)
         {
